When an insert, update or delete fails, the log entry holds the query and a stack trace but not the message SQL Server gave, and the versions without a transaction are logged under the name of their transactional twin. If the rollback after a failure also fails, including in the transactional bulk insert, its exception reaches the caller and the first error is never logged.

Have all six statement methods fail the same way: log the real method name, query, message and stack trace, then roll back where there is a transaction, and return 0. A failed rollback should be logged, not thrown. Signatures, successful results and null-parameter behaviour stay as they are.

The six statement methods, executeInsertQuery, executeUpdateQuery, executeDeleteQuery and their NoTrans forms, all do the same job. Each opens the shared connection, creates a text command with commandTimeout, adds the parameters, calls ExecuteNonQuery and returns the count, or 0 when something throws. The transactional three also begin a transaction, attach it to the command and finish with Commit. That whole sequence is written out six times, so any weakness in it has to be mended six times.

The first weakness is in what gets logged. Every one of the six catch blocks builds its entry from the query and ex.StackTrace and never uses ex.Message. For a SqlException, the stack trace shows where in the client library the call failed, while the message says why: a duplicate key, a truncated string, a timeout. The method swallows the exception and returns 0, so the log is the only place where the reason could survive, and today it doesn't.

The second weakness is the method name. executeInsertQueryNoTrans logs itself as Connection.executeInsertQuery, and the update and delete NoTrans versions do the same with their own twins. Whether a statement had its own transaction decides whether part of a batch may have stayed in the table, so an entry that points at the wrong variant misleads exactly where the difference matters.

The third weakness is the order inside the transactional catch blocks: sqlTran.Rollback() comes first and the log call second. SqlTransaction.Rollback is documented as able to throw, for example when the connection is gone or the transaction has already ended on the server. If it throws there, control leaves the catch before the log call. The caller gets the rollback's exception where a 0 was promised, and the original error isn't recorded anywhere. executeInsertQueryBatch has the same order around its bulk copy, so it has the same hole.

Take an executeUpdateQuery call with UPDATE T SET Code = @c WHERE Id = @id that violates a unique index. Today the entry reads Error - Connection.executeUpdateQuery - Query: UPDATE T SET Code = @c WHERE Id = @id, followed by Exception: and the stack frames, and the call returns 0. Under the new code the entry has the same opening, then a Message: part with the server's duplicate key text, then Exception: with the frames. The call still returns 0 and the transaction is still rolled back.

Now let the connection drop during that same statement, in a way that makes the rollback throw an InvalidOperationException. At present nothing is logged for the statement and the InvalidOperationException reaches the caller. With the new code the statement's own failure is logged first, the rollback failure gets a second entry naming the same method, and the method returns 0. That is the one difference in control flow a caller can notice, and it brings the methods in line with the result they already give for every other error while a command runs.

I could patch each catch block separately: extend a string, six times over, and swap two statements in the transactional three. That leaves the duplication that let the NoTrans names go wrong in the first place. Since the bodies differ only in the transaction, the logged name and the delete's treatment of a null list, a single private method, executeStatement, can carry the sequence, with the name and a useTransaction flag as arguments. Each public method then comes down to one call that states what is particular to it.

For the transaction I use one using statement whose resource is either the result of BeginTransaction or null. C# allows a null resource in using and simply skips the dispose, and assigning null to the command's Transaction means no transaction. So the autocommit path and the transactional path share the same lines, with only Commit and the rollback sitting behind a null check. Splitting the method in two would bring back part of the repetition for little gain in clarity.

Opening the connection and beginning the transaction stay outside the try. In all six methods today a failure to open reaches the caller, and so does a BeginTransaction failure in the transactional ones. Pulling either step into the try would turn an unreachable server into a quiet 0, which is a different contract and not what is wanted here.

Null parameter lists need care because the methods don't agree. executeDeleteQuery checks for null and runs the SQL without parameters, while the other five call ToArray on the list inside the try, so null ends as a logged failure with 0 and the statement is never sent. I keep both behaviours. executeStatement calls ToArray inside its try without a check, and executeDeleteQuery passes an empty list in place of null. Relaxing the rule for everyone would make statements run that currently do not, and that would be a surprise hidden inside a cleanup.

The rollback gets its own small method, rollbackTransaction, because the bulk insert needs it as well. It tries Rollback, and if that throws it logs the failure under the given method name and returns. I considered dropping the explicit rollback and relying on the using block to undo the work on dispose. That would be shorter, but a rollback that failed would then probably leave no trace, and someone looking at an odd table state would want to know about it. The dispose still follows as a backstop.

In executeInsertQueryBatch I only change the order and route the rollback through the new method; the bulk copy itself and its message text stay. That entry says the updates were rolled back, and it is now written just before the rollback is attempted. If the rollback then fails, the next entry says so, so the two read together correctly. The summaries of this method and of executeInsertQuery describe the old order, so they need to follow, and the opening comment should mention the shared path.

The program's data access object uses several of these methods and keeps the int they return, so signatures and successful counts must not move. The count is still exactly what ExecuteNonQuery gives, including -1 under SET NOCOUNT ON, and a failed Commit still resets it to 0. What does change is the log text, both in the added message and in the NoTrans names. Anything that parses those entries would have to be checked; a search for executeInsertQuery still matches the longer name, because it begins the same way.

Tests against a scratch database should pin down the parts that are easy to lose. A successful insert of three rows returns 3 in both variants, and a constraint violation returns 0 with the server's message and the right method name in the log. A two-statement batch whose second statement fails with a constraint error keeps the first row under executeInsertQueryNoTrans and keeps nothing under executeInsertQuery. A null list makes executeDeleteQuery run and executeDeleteQueryNoTrans return 0. For the rollback case, a batch that ends the transaction itself and then raises an error is worth trying, with the expectation that the call returns 0 and the statement's error is in the log whether or not the rollback complains.

@@ -6,7 +6,8 @@
  * either as ready SqlParameter lists or as name/value dictionaries, which SetSQLParameters turns
  * into typed parameters. Errors raised while a command runs are logged through Log.Instance and
  * returned as null, 0 or DateTime.MinValue. In most methods, opening the connection and beginning
- * a transaction happen before the try block, so failures there still reach the caller.
+ * a transaction happen before the try block, so failures there still reach the caller. The insert,
+ * update and delete statement methods all run through executeStatement.
  */
 using System;
 using System.Collections.Generic;
@@ -96,6 +97,75 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Shared path of the insert, update and delete methods. Runs one statement and returns the
+        /// count from ExecuteNonQuery, or 0 after logging an error. With useTransaction the
+        /// statement gets its own local transaction, committed on success and rolled back on error;
+        /// otherwise it runs under SQL Server autocommit. methodName is the public method that was
+        /// called and is used only in the log.
+        /// </summary>
+        private int executeStatement(string methodName, string _query, List<SqlParameter> sqlParameter, bool useTransaction)
+        {
+            int iRowsAffected = 0;
+            // Opening and beginning the transaction stay outside the try, so failures there reach
+            // the caller.
+            openConnection();
+            // A using block accepts null and then has nothing to dispose.
+            using (SqlTransaction sqlTran = useTransaction ? oConnection.BeginTransaction() : null)
+            {
+                using (SqlCommand oCmd = oConnection.CreateCommand())
+                {
+                    try
+                    {
+                        oCmd.CommandType = CommandType.Text;
+                        oCmd.Connection = oConnection;
+                        // SqlClient rejects a command on a connection with a pending local
+                        // transaction unless the command's Transaction is set to it.
+                        oCmd.Transaction = sqlTran;
+                        oCmd.CommandTimeout = commandTimeout;
+                        oCmd.CommandText = _query;
+                        // A null list throws here, so the statement is not sent and 0 is returned.
+                        oCmd.Parameters.AddRange(sqlParameter.ToArray());
+                        // ExecuteNonQuery returns the rows affected summed over the batch, or -1
+                        // when counts are turned off with SET NOCOUNT ON. A result of 0 can
+                        // therefore mean either an error or a statement that touched no rows.
+                        iRowsAffected = oCmd.ExecuteNonQuery();
+                        if (sqlTran != null)
+                            sqlTran.Commit();
+                    }
+                    catch (Exception ex)
+                    {
+                        // Log before rolling back, so a failing rollback can't hide this error.
+                        Log.Instance.WriteTrace(System.Diagnostics.TraceLevel.Error,
+                            string.Format("Error - Connection.{0} - Query: {1} \nMessage: {2} \nException: {3}", methodName, _query, ex.Message, ex.StackTrace.ToString()), TraceSwitches.DatabaseTiming, true);
+                        if (sqlTran != null)
+                            rollbackTransaction(methodName, sqlTran);
+                        iRowsAffected = 0;
+                    }
+                }
+            }
+            return iRowsAffected;
+        }
+
+        /// <summary>
+        /// Rolls back after a failed command. Rollback itself can throw, for example when the
+        /// connection is lost or the server has already ended the transaction; that error is logged
+        /// and not passed on, so the caller still gets the method's normal failure result.
+        /// </summary>
+        private void rollbackTransaction(string methodName, SqlTransaction sqlTran)
+        {
+            try
+            {
+                sqlTran.Rollback();
+            }
+            catch (Exception ex)
+            {
+                // LogError and continue.
+                Log.Instance.WriteTrace(System.Diagnostics.TraceLevel.Error,
+                    string.Format("Error - Connection.{0} - Rollback failed \nMessage: {1} \nException: {2}", methodName, ex.Message, ex.StackTrace.ToString()), TraceSwitches.DatabaseTiming, true);
+            }
+        }
 
         /// <summary>
         /// Opens the shared connection when it is Closed or Broken and returns it. In any other
@@ -526,47 +596,13 @@
 
         /// <summary>
         /// Runs one command inside a local transaction started on the shared connection. On success
-        /// it commits and returns the count from ExecuteNonQuery; on any error it rolls back, logs
-        /// and returns 0. BeginTransaction needs an open connection, which is why openConnection
-        /// runs first.
+        /// it commits and returns the count from ExecuteNonQuery; on any error it logs, rolls back
+        /// and returns 0. sqlParameter must not be null, or the statement is not run and the call
+        /// is logged as a failure.
         /// </summary>
         public int executeInsertQuery(string _query, List<SqlParameter> sqlParameter)
         {
-            int iRowsAffected = 0;
-            openConnection();
-            using (SqlTransaction sqlTran = oConnection.BeginTransaction())
-            {
-                using (SqlCommand oCmd = oConnection.CreateCommand())
-                {
-                    try
-                    {
-                        oCmd.CommandType = CommandType.Text;
-                        oCmd.Connection = oConnection;
-                        // SqlClient rejects a command on a connection with a pending local
-                        // transaction unless the command's Transaction is set to it.
-                        oCmd.Transaction = sqlTran;
-                        oCmd.CommandTimeout = commandTimeout;
-                        oCmd.CommandText = _query;
-                        // sqlParameter must not be null: ToArray would throw inside the try, the
-                        // transaction would be rolled back, and 0 would be returned.
-                        oCmd.Parameters.AddRange(sqlParameter.ToArray());
-                        // ExecuteNonQuery returns the rows affected summed over the batch, or -1
-                        // when counts are turned off with SET NOCOUNT ON. A result of 0 can
-                        // therefore mean either an error or a statement that touched no rows.
-                        iRowsAffected = oCmd.ExecuteNonQuery();
-                        sqlTran.Commit();
-                    }
-                    catch (Exception ex)
-                    {
-                        // LogError and continue.
-                        sqlTran.Rollback();
-                        Log.Instance.WriteTrace(System.Diagnostics.TraceLevel.Error,
-                            "Error - Connection.executeInsertQuery - Query: " + _query + " \nException: " + ex.StackTrace.ToString(), TraceSwitches.DatabaseTiming, true);
-                        iRowsAffected = 0;
-                    }
-                }
-            }
-            return iRowsAffected;
+            return executeStatement("executeInsertQuery", _query, sqlParameter, true);
         }
 
         /// <summary>
@@ -576,28 +612,7 @@
         /// </summary>
         public int executeInsertQueryNoTrans(string _query, List<SqlParameter> sqlParameter)
         {
-            int iRowsAffected = 0;
-            openConnection();
-            using (System.Data.SqlClient.SqlCommand oCmd = oConnection.CreateCommand())
-            {
-                try
-                {
-                    oCmd.CommandType = CommandType.Text;
-                    oCmd.Connection = oConnection;
-                    oCmd.CommandText = _query;
-                    oCmd.CommandTimeout = commandTimeout;
-                    oCmd.Parameters.AddRange(sqlParameter.ToArray());
-                    iRowsAffected = oCmd.ExecuteNonQuery();
-                }
-                catch (Exception ex)
-                {
-                    // LogError and continue.
-                    Log.Instance.WriteTrace(System.Diagnostics.TraceLevel.Error,
-                        "Error - Connection.executeInsertQuery - Query: " + _query + " \nException: " + ex.StackTrace.ToString(), TraceSwitches.DatabaseTiming, true);
-                    iRowsAffected = 0;
-                }
-            }
-            return iRowsAffected;
+            return executeStatement("executeInsertQueryNoTrans", _query, sqlParameter, false);
         }
         /// <summary>
         /// Follows the same transaction flow as executeInsertQuery; only the log text differs, so
@@ -605,34 +620,7 @@
         /// </summary>
         public int executeUpdateQuery(string _query, List<SqlParameter> sqlParameter)
         {
-            int iRowsAffected = 0; 
-            openConnection();
-            using (SqlTransaction sqlTran = oConnection.BeginTransaction())
-            {
-                using (System.Data.SqlClient.SqlCommand oCmd = oConnection.CreateCommand())
-                {
-                    try
-                    {
-                        oCmd.CommandType = CommandType.Text;
-                        oCmd.Connection = oConnection;
-                        oCmd.Transaction = sqlTran;
-                        oCmd.CommandTimeout = commandTimeout;
-                        oCmd.CommandText = _query;
-                        oCmd.Parameters.AddRange(sqlParameter.ToArray());
-                        iRowsAffected = oCmd.ExecuteNonQuery();
-                        sqlTran.Commit();
-                    }
-                    catch (Exception ex)
-                    {
-                        // LogError and continue.
-                        sqlTran.Rollback();
-                        Log.Instance.WriteTrace(System.Diagnostics.TraceLevel.Error,
-                            "Error - Connection.executeUpdateQuery - Query: " + _query + " \nException: " + ex.StackTrace.ToString(), TraceSwitches.DatabaseTiming, true);
-                        iRowsAffected = 0;
-                    }
-                }
-            }
-            return iRowsAffected;
+            return executeStatement("executeUpdateQuery", _query, sqlParameter, true);
         }
 
         /// <summary>
@@ -641,28 +629,7 @@
         /// </summary>
         public int executeUpdateQueryNoTrans(string _query, List<SqlParameter> sqlParameter)
         {
-            int iRowsAffected = 0;
-            openConnection();
-            using (SqlCommand oCmd = oConnection.CreateCommand())
-            {
-                try
-                {
-                    oCmd.CommandType = CommandType.Text;
-                    oCmd.Connection = oConnection;
-                    oCmd.CommandText = _query;
-                    oCmd.CommandTimeout = commandTimeout;
-                    oCmd.Parameters.AddRange(sqlParameter.ToArray());
-                    iRowsAffected = oCmd.ExecuteNonQuery();
-                }
-                catch (Exception ex)
-                {
-                    // LogError and continue.
-                    Log.Instance.WriteTrace(System.Diagnostics.TraceLevel.Error,
-                        "Error - Connection.executeUpdateQuery - Query: " + _query + " \nException: " + ex.StackTrace.ToString(), TraceSwitches.DatabaseTiming, true);
-                    iRowsAffected = 0;
-                }
-            }
-            return iRowsAffected;
+            return executeStatement("executeUpdateQueryNoTrans", _query, sqlParameter, false);
         }
         /// <summary>
         /// Transactional delete. Unlike the insert and update versions, it accepts a null parameter
@@ -670,35 +637,8 @@
         /// </summary>
         public int executeDeleteQuery(string _query, List<SqlParameter> sqlParameter)
         {
-            int iRowsAffected = 0;
-            openConnection();
-            using (SqlTransaction sqlTran = oConnection.BeginTransaction())
-            {
-                using (SqlCommand oCmd = oConnection.CreateCommand())
-                {
-                    try
-                    {
-                        oCmd.CommandType = CommandType.Text;
-                        oCmd.Connection = oConnection;
-                        oCmd.Transaction = sqlTran;
-                        oCmd.CommandTimeout = commandTimeout;
-                        oCmd.CommandText = _query;
-                        if (sqlParameter != null)
-                            oCmd.Parameters.AddRange(sqlParameter.ToArray());
-                        iRowsAffected = oCmd.ExecuteNonQuery();
-                        sqlTran.Commit();
-                    }
-                    catch (Exception ex)
-                    {
-                        // LogError and continue.
-                        sqlTran.Rollback();
-                        Log.Instance.WriteTrace(System.Diagnostics.TraceLevel.Error,
-                            "Error - Connection.executeDeleteQuery - Query: " + _query + " \nException: " + ex.StackTrace.ToString(), TraceSwitches.DatabaseTiming, true);
-                        iRowsAffected = 0;
-                    }
-                }
-            }
-            return iRowsAffected;
+            // executeStatement rejects a null list, so null is passed on as "no parameters".
+            return executeStatement("executeDeleteQuery", _query, sqlParameter ?? new List<SqlParameter>(), true);
         }
 
         /// <summary>
@@ -707,35 +647,14 @@
         /// </summary>
         public int executeDeleteQueryNoTrans(string _query, List<SqlParameter> sqlParameter)
         {
-            int iRowsAffected = 0;
-            openConnection();
-            using (SqlCommand oCmd = oConnection.CreateCommand())
-            {
-                try
-                {
-                    oCmd.CommandType = CommandType.Text;
-                    oCmd.Connection = oConnection;
-                    oCmd.CommandText = _query;
-                    oCmd.CommandTimeout = commandTimeout;
-                    oCmd.Parameters.AddRange(sqlParameter.ToArray());
-                    iRowsAffected = oCmd.ExecuteNonQuery();
-                }
-                catch (Exception ex)
-                {
-                    // LogError and continue.
-                    Log.Instance.WriteTrace(System.Diagnostics.TraceLevel.Error,
-                        "Error - Connection.executeDeleteQuery - Query: " + _query + " \nException: " + ex.StackTrace.ToString(), TraceSwitches.DatabaseTiming, true);
-                    iRowsAffected = 0;
-                }
-            }
-            return iRowsAffected;
+            return executeStatement("executeDeleteQueryNoTrans", _query, sqlParameter, false);
         }        
 
         /// <summary>
         /// Copies every row of dt into destinationTable with SqlBulkCopy inside a local transaction
         /// on the shared connection. On success it commits and returns dt.Rows.Count, because
-        /// WriteToServer returns no count. On any error it rolls back so none of the rows stay,
-        /// logs, and returns 0.
+        /// WriteToServer returns no count. On any error it logs, rolls back so none of the rows
+        /// stay, and returns 0.
         /// </summary>
         public int executeInsertQueryBatch(string destinationTable,System.Data.DataTable dt, List<colMap> ColumnMappings)
         {
@@ -768,8 +687,9 @@
                     }
                     catch (Exception ex)
                     {
-                        sqlTran.Rollback();
+                        // Log before rolling back, so a failing rollback can't hide this error.
                         Log.Instance.WriteTrace(TraceLevel.Error, string.Format("UpdateDataTable: {0} updates were Rolledback due to error : {1}", destinationTable, ex.Message), TraceSwitches.DatabaseTiming, true);
+                        rollbackTransaction("executeInsertQueryBatch", sqlTran);
                     }
                     finally
                     {
